When the player process stops answering, for example because it deadlocks or loops without printing its next prompt, the test that drives it blocks forever. Nothing ends it and nothing says which command was left unanswered. Tests should be able to set a limit on how long any single answer may take, including the startup output. Past that limit the test should fail with a clear error. The error should name the command, show what the player had printed so far and include its standard error log. Tests that set no limit should keep waiting exactly as they do today.

Every command goes through `Run`, which writes the line, flushes it and then calls `ReadAnswer`. `ReadAnswer` pulls one character at a time with `m_process.StandardOutput.Read(c, 0, 1)` until it sees a prompt, meaning "> " at the start or right after a newline. The loop ends in only two ways: a prompt arrives, or the output stream ends. If the player is alive but never prints another prompt, `Read` blocks, and the whole test run hangs with it. The constructor calls `ReadAnswer()` for the startup output, so this applies before the first command too.

That is a real gap for a helper whose whole job is driving a separate game process. A hang inside the game, such as a stuck network wait, a loop, or an exception that leaves the console waiting, becomes a test that never finishes. When someone finally kills it there is nothing to show what went wrong. `WaitFor` and `WaitGone` bound their own number of rounds, but each round is a `Run`, so a single stuck answer defeats their time limit as well.

I want an optional per-answer limit in seconds, chosen when the player is created. The natural place is a new optional constructor parameter, `answerSeconds`, defaulting to 0, where 0 means no limit. Existing construction sites, `new PlayerProcess(dir, "sdk_user=alice\n")` and the one in the session helper, compile unchanged and keep today's unbounded wait. Callers opt in by passing a number.

I considered a fixed built-in timeout instead. The program already runs commands like `wait 40`, and a blanket default could fail tests that are merely slow. A limit the caller picks avoids guessing. It also means that with the default, nothing observable changes.

How to bound a blocking `Read` is the crux. `StreamReader` has `ReadAsync(char[], int, int)`, and `Task<int>.Wait(int)` gives a bounded wait. So when a limit is set, each character is read through `ReadAsync`, and the wait gets whatever is left of the budget. A `Stopwatch` is started at the beginning of each answer and read before every character. The limit therefore covers the whole answer, not each character separately. A player that dribbles output slowly but never reaches a prompt is still caught. With no limit I keep the plain synchronous `Read`, so the existing path is exactly the present code.

The awkward part is what happens to a timed-out `ReadAsync`. It stays pending on the stream, and any later read on that `StreamReader` would conflict with it. I can't just throw and leave the process running. Before throwing, I kill the process tree with `Kill(true)`, as `Dispose` already does. The pending read then completes at end of stream and nothing is left reading. The kill sits in a try/catch that swallows everything, like `Dispose`, because the process may have exited in the meantime. `Dispose` still works afterwards: writing "quit" to a dead process throws inside its existing catch, so the rest of the try, `WaitForExit` included, is skipped.

The exception is a `TimeoutException`, which is what the condition is. Its message carries the command text, the limit, the characters read so far for this answer and the current `Log`. Standard error is usually where a stuck game explains itself, so including it saves a separate look. For that, `ReadAnswer` needs to know the command, so `Run` passes it through and the constructor passes a "(startup)" label. The check lives in a small helper, `ReadChar`, so the prompt-detection loop keeps its present shape and comment. The loop only swaps its `Read` call for the helper.

Example one: a player built with `answerSeconds` 30, and `Run("wait 40")`. Today, and with the default of 0, `Run` returns after about 40 seconds with the answer. With the limit of 30, the remaining budget reaches 0 after about 30 seconds. The player is killed and a `TimeoutException` is thrown whose message begins `no answer to "wait 40" within 30 seconds`. Example two: a player that prints "ok\n" and then hangs without a prompt. Today `Run` never returns. With a limit of 10, it throws after about 10 seconds, the message contains "ok\n" as read so far, and the log follows it.

Edge cases. If the budget is already used up when a character is requested, `left` is not positive and the code times out without waiting, which is the intended behaviour. If the output ends normally, `ReadAsync` returns 0 and the loop ends, so the existing "output ended" path still returns what was read. A faulted read surfaces as the task's exception, which is no worse than today's synchronous throw. Negative values behave like 0 because the check is `<= 0`. `WaitFor` and `WaitGone` need no change: each inner `Run` is bounded on its own, and their round counts are untouched. Their total duration is still governed by the `seconds` argument plus ordinary answer times.

The field must be assigned before the startup `ReadAnswer` call, because that call reads it. The constructor therefore sets it first. `System.Threading.Tasks` is needed for `Task<int>`. `Stopwatch` comes from `System.Diagnostics`, which the file already uses.

A test should pin down three things. A player started with a small limit and given a `wait` longer than that limit throws `TimeoutException` whose message names the command. The same command without a limit still returns normally. After the timeout, disposing the player completes quickly rather than hanging.

@@ -3,15 +3,21 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 // The player as a user runs it: its own process, driven by console commands.
 public sealed class PlayerProcess : IDisposable
 {
 	readonly Process m_process;
 	readonly StringBuilder m_log = new StringBuilder();
+	readonly int m_answerSeconds;
 
-	public PlayerProcess(string dir, string settings)
+	// With answerSeconds above zero, an answer (the startup output included) that takes longer
+	// fails with a TimeoutException instead of blocking the test for good; zero waits as long as
+	// the player needs.
+	public PlayerProcess(string dir, string settings, int answerSeconds = 0)
 	{
+		m_answerSeconds = answerSeconds;
 		Directory.CreateDirectory(dir);
 		string file = Path.Combine(dir, "settings.txt");
 		File.WriteAllText(file, settings);
@@ -29,7 +35,7 @@
 		m_process.BeginErrorReadLine();
 		// Consumes the startup output up to the first prompt, so each Run returns only its own
 		// command's answer.
-		ReadAnswer();
+		ReadAnswer("(startup)");
 	}
 
 	// what the game logged on standard error
@@ -41,7 +47,7 @@
 		// The answer is read right after this, so the command must already have reached the
 		// player.
 		m_process.StandardInput.Flush();
-		return ReadAnswer();
+		return ReadAnswer(command);
 	}
 
 	// runs commands until the ui shows the text, or the time is up
@@ -71,11 +77,14 @@
 	}
 
 	// an answer ends with the console's next prompt
-	string ReadAnswer()
+	string ReadAnswer(string command)
 	{
 		StringBuilder sb = new StringBuilder();
 		char[] c = new char[1];
-		while (m_process.StandardOutput.Read(c, 0, 1) == 1)
+		// The limit covers the whole answer, so output that trickles in without a prompt still
+		// runs out of time.
+		Stopwatch clock = Stopwatch.StartNew();
+		while (ReadChar(c, clock, command, sb) == 1)
 		{
 			sb.Append(c[0]);
 			int n = sb.Length;
@@ -87,6 +96,21 @@
 		// Reached only when the output ends, for example when the player exits; whatever was read
 		// is returned.
 		return sb.ToString();
+	}
+
+	// reads one character, or fails once the answer has taken longer than m_answerSeconds
+	int ReadChar(char[] c, Stopwatch clock, string command, StringBuilder sb)
+	{
+		if (m_answerSeconds <= 0) return m_process.StandardOutput.Read(c, 0, 1);
+		Task<int> read = m_process.StandardOutput.ReadAsync(c, 0, 1);
+		int left = (int)(m_answerSeconds * 1000L - clock.ElapsedMilliseconds);
+		if (left > 0 && read.Wait(left)) return read.Result;
+		// The player is stopped so the pending read ends and nothing reads the output again; the
+		// process may already be gone, so a failed kill is ignored.
+		try { m_process.Kill(true); }
+		catch (Exception) { }
+		throw new TimeoutException("no answer to \"" + command + "\" within " + m_answerSeconds
+			+ " seconds; read so far:\n" + sb + "\nlog:\n" + Log);
 	}
 
 	public void Dispose()
